Coordinate text with ordinary layout is misread. In "3, -4" the minus sign is lost, a line break between numbers fails, and an exponent written "1E-05" splits into two numbers. A pair missing its second number silently takes one from the next command, and a number after a close command never finishes parsing.

Any whitespace plus at most one comma should separate numbers, with '+' and 'E' understood. Unmarked repeats should also work when they start with a sign or '.'. Anything else between x and y, or a number after a close, should raise an error, so bad drawings are not shown silently.

The trouble starts with how little ReadNumber consumes around a number. Before the number it skips only ' ' and '\t'. After it, it steps over exactly one character, a comma or a space. Everything else between two numbers is left for whoever reads next, and the next readers do not agree on what to do with it.

ReadPointF and ReadPoint fill the gap with a loop that walks forward until y can start. Digits and '.' stop the loop anywhere, but a '-' stops it only when i still equals ir1, the place where ReadNumber left off. Take "3, -4". ReadNumber returns 3 and eats the comma, so ir1 is the index of the space. The loop steps over the space, then meets '-' at a later index, steps over that as well and stops at '4'. The result is y = 4, with the sign gone and no error.

The same loop hides malformed input. In "M0,0 L10 H20" the L command reads x = 10, walks across the 'H' because it is neither digit, dot nor adjacent minus, and takes 20 as y. The figure gets a line to 10,20 although the text never gave one, and the horizontal line vanishes. That should be a clear failure, because the shape drawn is simply wrong.

Line breaks fail the opposite way. With "C1,2\n3,4 5,6" the read of 2 stops at the '\n' and does not consume it. The next ReadNumber does not skip it either, so the run of number characters is empty and ParseFloat is handed an empty string, which throws FormatException. Long path data and point lists are naturally wrapped over several lines, and those strings reach this code from shape properties such as the path data, the clip and the polygon points, so this is an ordinary layout to support.

I could just relax the ir1 test so that any '-' starts y. That would cure "3, -4", but it would keep the walk over letters and do nothing for line breaks, and the condition would have to be kept in step in two copies of the loop. The better place is ReadNumber. If it consumes all the whitespace after a number, then at most one comma, then any whitespace after that comma, i already stands where y must begin. Both loops lose their purpose, and ReadPointF and ReadPoint become two consecutive ReadNumber calls.

With that, "3, -4" gives 3 and then -4, since the second read begins right at the '-'. "M0,0 L10 H20" gives 10 and then a read that starts at 'H', finds an empty run and throws FormatException from ParseFloat. That is the exception an absent number already causes at the end of the text, so I see no reason to introduce another type. A small private helper, SkipWhiteSpace, serves the start of the read and both spots after it, and char.IsWhiteSpace covers carriage returns and line feeds along with spaces and tabs.

Being strict has a price I accept knowingly. Text such as "1;2" or "1,,2" passes today because the loop steps over whatever it does not recognise, and it will now be refused. I do not think either is a legitimate spelling of a pair. A plus sign is different: "3,+4" yields 4 today because the loop steps over the '+', and that is a perfectly good number. So the scan has to accept '+' wherever it accepts '-', or I would break valid input. That also makes "1e+3" work, where the scan currently stops after "1e" and the parse fails.

An uppercase exponent belongs in the same scan. Float formatting in .NET writes small values like 1E-05, so such text can easily come from generated coordinates. At present "1E-05,2" reads x = 1, then the loop passes over 'E' and '-' and reads y = 5. Treating 'E' like 'e', both as a number character and as something a sign may follow, gives x = 0.00001 and y = 2. The rule that a sign elsewhere ends the number stays, so "10-5" still splits into 10 and -5 with i left at 2 after the first read.

ParsePath has its own idea of where a number begins, and it is narrower than the scan. Only a digit without a marker repeats the last command. "M0,0 L10,10 -5,5" therefore reaches '-' after the first line and throws NotSupportedException for marker '-', code 45, although the same text with a positive 5 is accepted. I let '.', '-' and '+' count as starts too, still only when there is a last marker to repeat. The second pair then becomes another line to -5,5.

That repeat branch deliberately leaves i alone so the command can read its number. A close command takes no number, which makes "M0,0 Z 5" a trap: '5' is turned back into 'Z', nothing moves i past the digit, and the for loop spins forever. Widening the set of starting characters without care would extend this hang to "Z -5", which is rejected today. Resetting lastMarker to '\0' after 'Z' or 'z' closes both cases. The '5' is then taken as a marker in its own right and ends in the existing "Invalid Path Marker [5] [53]" error, as a number at the very start of a path already does.

Some results are meant to stay as they are. Pairs like "10,20", "10 20" and "10 -5" read the same, ReadPoint still truncates after applying the offset, and an uppercase marker still means absolute. A repeated M still counts as another M. Two summaries and the comment above the lastMarker assignment describe the old behaviour, so they need to change along with it.

Tests should pin the values above: "3, -4" and "3 , -4" both giving 3,-4; a pair list broken by "\r\n", with blank trailing whitespace; "1E-05,2" and "1e+3,+2"; the unmarked "-5,5" and ".5,2" repeats. On the rejecting side they should expect FormatException for "M0,0 L10 H20" and for "1,,2", and NotSupportedException for "M0,0 Z 5" and "M0,0 Z -5". The "Z 5" case deserves a timeout, because its failure mode is a loop that never returns.

@@ -144,24 +144,15 @@
 			return rect;
 		}
 		/// <summary>
-		/// Skips leading spaces and tabs, then scans digits, '.', 'e' and a sign; ParseFloat
-		/// converts the run. Afterwards i points past the number plus one trailing comma or space.
+		/// Skips leading whitespace, then scans digits, '.', 'e', 'E' and signs; ParseFloat
+		/// converts the run and throws FormatException if it is empty. Afterwards i points past the
+		/// number, the whitespace around it and at most one trailing comma.
 		/// Example: in "10-5", reading from 0 stops at '-', returns 10 and leaves i at 2, so "-5"
 		/// is read next.
 		/// </summary>
 		public static float ReadNumber(string path, ref int i)
 		{
-			for (; ; )
-			{
-				if (i >= path.Length)
-					break;
-
-				char chrT = path[i];
-				if ((chrT != ' ') && (chrT != '\t'))
-					break;
-
-				i++;
-			}
+			SkipWhiteSpace(path, ref i);
 
 			int end = i;
 			for (; ; )
@@ -176,18 +167,18 @@
 					continue;
 				}
 
-				if ((currChar == '.') || (currChar == 'e'))
+				if ((currChar == '.') || (currChar == 'e') || (currChar == 'E'))
 				{
 					end++;
 					continue;
 				}
 
-				if (currChar != '-')
+				if ((currChar != '-') && (currChar != '+'))
 					break;
 
-				// A '-' belongs to this number only as its first character or right after 'e'. So
-				// "1e-3" stays one token but "1-3" splits into two.
-				if ((end != i) && (path[end - 1] != 'e'))
+				// A sign belongs to this number only as its first character or right after the
+				// exponent letter. So "1e-3" stays one token but "1-3" splits into two.
+				if ((end != i) && (path[end - 1] != 'e') && (path[end - 1] != 'E'))
 					break;
 
 				end++;
@@ -197,40 +188,31 @@
 			float num = VectorUtils.ParseFloat(strNum);
 
 			i = end;
-			if ((i < path.Length) && ((path[i] == ',') || (path[i] == ' ')))
+			SkipWhiteSpace(path, ref i);
+			if ((i < path.Length) && (path[i] == ','))
+			{
 				i++;
+				SkipWhiteSpace(path, ref i);
+			}
 
 			return num;
 		}
 
-		/// <summary>
-		/// Reads x, skips separators until y can start (a digit, '.', or a '-' directly after x),
-		/// then reads y. An uppercase marker means absolute; any other marker adds ptCurr, so the
+		private static void SkipWhiteSpace(string path, ref int i)
+		{
+			while ((i < path.Length) && char.IsWhiteSpace(path[i]))
+				i++;
+		}
+
+		/// <summary>
+		/// Reads x and then y. ReadNumber eats the separator after x, so y must start right there;
+		/// a missing y throws FormatException instead of being taken from the next command. An
+		/// uppercase marker means absolute; any other marker adds ptCurr, so the
 		/// point is an offset from the current one.
 		/// </summary>
 		public static PointF ReadPointF(string path, ref int i, char cMarker, PointF ptCurr)
 		{
 			float x = ReadNumber(path, ref i);
-			int ir1 = i;
-			for (; ; )
-			{
-				if (i >= path.Length)
-					break;
-
-				char ch = path[i];
-				if ((ch >= '0') && (ch <= '9'))
-					break;
-
-				if (ch == '.')
-					break;
-
-				// ReadNumber already ate one separator, so in "3,-4" i lands on '-' right away and
-				// it starts y.
-				if ((ch == '-') && (i == ir1))
-					break;
-
-				i++;
-			}
 			float y = ReadNumber(path, ref i);
 
 			if ((cMarker >= 'A') && (cMarker <= 'Z'))
@@ -246,24 +228,6 @@
 		public static Point ReadPoint(string path, ref int i, char cMarker, PointF ptCurr)
 		{
 			float x = ReadNumber(path, ref i);
-			int ir1 = i;
-			for (; ; )
-			{
-				if (i >= path.Length)
-					break;
-
-				char ch = path[i];
-				if ((ch >= '0') && (ch <= '9'))
-					break;
-
-				if (ch == '.')
-					break;
-
-				if ((ch == '-') && (i == ir1))
-					break;
-
-				i++;
-			}
 			float y = ReadNumber(path, ref i);
 
 			if ((cMarker >= 'A') && (cMarker <= 'Z'))
@@ -322,7 +286,9 @@
 				marker = text[i];
 
 				// A number without a marker repeats the last marker
-				if ((marker >= '0') && (marker <= '9') && (lastMarker != '\0'))
+				bool startsNumber = ((marker >= '0') && (marker <= '9')) ||
+					(marker == '.') || (marker == '-') || (marker == '+');
+				if (startsNumber && (lastMarker != '\0'))
 					marker = lastMarker;
 				else
 					i++;
@@ -444,8 +410,9 @@
 				}
 
 				// Whitespace reaches continue before this line, so only a real command becomes the
-				// marker that a bare number repeats.
-				lastMarker = marker;
+				// marker that a bare number repeats. A close reads no number, so repeating it would
+				// never move i; a number after it is reported as an invalid marker instead.
+				lastMarker = ((marker == 'Z') || (marker == 'z')) ? '\0' : marker;
 			}
 
 			return _gp;
